Code around beginReview can ask how many handlers are registered, but not whether any of them applies to a given service instance. A handler registered for an unrelated class therefore looks the same as one that matters. Callers need a yes-or-no answer per instance, following the same type rules as dispatch, without running anything or disturbing a call in progress. Dispatch itself must behave as it does today.

The knowledge I need already exists, but only as a loop in the middle of dispatch. Starting from the current index, it walks beginReviewTypeList until an entry equals the instance's type or is a base class of it, and the index is then compared with beginReviewList.Count. Nothing outside can ask that question. The calling code I know of tests only whether beginReviewList.Count is above zero before it goes to fay, and that says nothing about the particular instance.

Take Type entries [A, B] with two matching delegates, and an instance of an unrelated class C. The count is 2, so the count test says yes, yet the loop rejects index 0 and index 1 and ends at 2, which fails the bound check, so no handler is chosen. An instance of B that does not derive from A gives the same count of 2, but the loop stops at 1 and a handler is found. With the new query, C gives false and B gives true, while dispatch still arrives at 2 and 1 respectively.

I could write a second loop for the query, but then the type rule would live in two places and could drift apart. I prefer to move the walk into a private findBeginReviewHandler that takes the instance type and a starting index and returns where it stopped. Dispatch passes its current index, and the public hasBeginReviewHandler passes 0. Returning an index rather than a boolean matters, because dispatch needs the position afterwards, including the past-the-end value when nothing matches. The type is now read once before the walk instead of on every pass, which cannot change the result for one object.

The query deliberately looks at registrations only. It does not consult or move the position that a running call keeps, so it is safe to ask from inside a handler; the price is that it does not say whether handlers remain further down the current chain, and its summary should say so. It compares against the delegate count just as dispatch does. If the two lists ever differ in length, the answer follows the same bound: a delegate without a Type entry counts as a handler, and a Type entry without a delegate does not. A null delegate list gives false. I leave the existing count test in the callers alone, since moving them over is a separate decision.

A test should pin down an exact type match, a derived instance, an unrelated instance and empty lists for the query. For dispatch it should check that a start of 0 with [A, B] and a B instance still picks the second handler, and that an unrelated instance still picks none. It is also worth calling the query from within a handler and confirming that the nested call continues where it would have without it.

@@ -119,18 +119,8 @@
                     {
                         // Skips entries whose Type is neither the instance's own type nor a base
                         // of it; with types [A, B], an instance of B that does not derive from A,
-                        // and a top of 0, index 0 fails, index 1 matches and the loop stops at 1.
-                        while (index < beginReviewTypeList.Count)
-                        {
-                            Type instanceType = instance.GetType();
-                            // IsSubclassOf is false for the type itself, so the Equals check is
-                            // needed for exact matches.
-                            if (instanceType.Equals(beginReviewTypeList[index]) || instanceType.IsSubclassOf(beginReviewTypeList[index]))
-                            {
-                                break;
-                            }
-                            index++;
-                        }
+                        // and a top of 0, index 0 fails, index 1 matches and the walk stops at 1.
+                        index = findBeginReviewHandler(instance.GetType(), index);
                         // The walk can run off the end of the Type list without a match, so the
                         // delegate index is checked again before use.
                         if (index < beginReviewList.Count)
@@ -154,6 +144,36 @@
                 // Ends the chain by calling avf on the instance with the same three arguments.
                 return instance.avf(arg0, arg1, arg2, e);
             }
+
+            /// <summary>
+            /// Tells whether any registered beginReview handler applies to the instance. Only the
+            /// lists are read; the position of a call in progress is neither used nor changed.
+            /// </summary>
+            [DebuggerHidden]
+            public static bool hasBeginReviewHandler(RALRANORReviewServices instance)
+            {
+                return beginReviewList != null && findBeginReviewHandler(instance.GetType(), 0) < beginReviewList.Count;
+            }
+
+            /// <summary>
+            /// Returns the first index at or after the given one whose Type matches, or the index
+            /// where the Type list ran out.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findBeginReviewHandler(Type instanceType, int index)
+            {
+                while (index < beginReviewTypeList.Count)
+                {
+                    // IsSubclassOf is false for the type itself, so the Equals check is needed for
+                    // exact matches.
+                    if (instanceType.Equals(beginReviewTypeList[index]) || instanceType.IsSubclassOf(beginReviewTypeList[index]))
+                    {
+                        break;
+                    }
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
